A highlight holds a start index, an end index and a flag saying it spans the full range, but it cannot say which items it takes in. Code that wants to know must combine those three values itself, and can easily forget the flag or misjudge the end of the span. Chart code in the assembly should be able to ask a highlight whether it takes in a given item, or any item of a given index span. A highlight built from its wrapper must give the same answer as the one behind the wrapper, so it must keep the full-range flag, which is dropped today.

The class stores what is needed to decide whether an item is highlighted, but never makes the decision. StartIndex and EndIndex are bare auto-properties with no word on whether the end is inclusive, and IsFullRange is a separate bare flag with nothing tying it to the indices. Anyone who asks whether item 7 is highlighted has to know how the three fit together. A comparison on the indices alone gives a wrong answer for a full-range highlight without any sign of trouble.

The rule belongs on the highlight, because all its inputs are there. I want two questions answered: is this one item covered, and is any item of this span covered. The second suits callers that work with index buckets, and the first is the second with both ends equal. So CoversItem delegates to CoversAnyItemIn and the comparison is written once. I give them different names instead of overloading one, so that a call says which question it asks.

The end has to be inclusive. The shape series code sets EndIndex to the index of the hit item itself when it builds a marker highlight, which only makes sense if the item at EndIndex belongs to the span. StartIndex is probably set to the same value there. I write this down on both index properties, since that is where someone filling them in will look.

Take a highlight with StartIndex 3 and EndIndex 5. CoversItem(5) gives true and CoversItem(6) gives false. CoversAnyItemIn(5, 9) is true because the spans share item 5, and CoversAnyItemIn(6, 9) is false. If IsFullRange is set on the same object, CoversItem(6) becomes true, because the flag is tested before the indices. Today a caller who compares 6 with EndIndex 5 concludes that the item is not highlighted, whatever the flag says.

The odd inputs need a decision. The setters are independent, so nothing stops EndIndex from being lower than StartIndex. I treat such a span as empty, both on the highlight and in the question, instead of swapping the ends. Start 0 with end -1 is a natural way to say nothing, and swapping would turn it into a hit on item 0. The explicit order check on the highlight matters: with 5 and 2 stored, a plain overlap test against 0 to 10 would pass, since 0 is not above 2 and 10 is not below 5. Negative indices name no item, so the start of the question is raised to 0, and a question that lies wholly below 0 gets false even from a full-range highlight.

The constructor that takes the wrapper is the other half. Its summary admits that IsFullRange is not copied, so a copy of a full-range highlight turns into an ordinary one. Suppose the highlight behind the wrapper has IsFullRange true and both indices at 0. Today the copy has IsFullRange false, and under the new rule it would deny covering item 4 while the source confirms it. With the flag copied, both say true. I read it through Implementation, the route Series already takes in that constructor, so the wrapper needs no new member.

IsExclusive and EndingStart stay out of the copy, and the summary keeps saying so. Neither has a part in which items are covered, and carrying them over would change behaviour nobody asked about. Copying IsFullRange is itself something a caller can notice: the highlighting and interaction managers both branch on that flag, so a copy handed to them now takes the full-range path. That seems right for a highlight that was full-range to begin with, but any place that converts from the wrapper still has to be checked for reliance on the flag being false.

I leave Series and IsMarker out of the answer. The highlighting manager already compares both for itself, and folding them in would force every caller to supply an owner even when it holds the right highlight. The summary on CoversAnyItemIn says that matching them is up to the caller. Both methods are internal, like EndingStart, which keeps them away from the public members that carry widget attributes.

Tests should pin both ends of the span, the items just outside them, a span that only touches one end, a reversed span on either side, negative indices, and a full-range highlight asked about an item beyond EndIndex. One more should convert a full-range highlight through its wrapper and check that the copy still covers that item, and that IsExclusive on the copy remains false. A freshly constructed highlight deserves a case as well: its indices are both 0, so it covers item 0 and nothing else, which may surprise a reader who expects it to be empty.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Copies the wrapper's values. State is converted between the two enums by numeric value.
-		/// IsFullRange, IsExclusive and EndingStart are not copied, so they stay at their defaults.
+		/// IsFullRange is taken from the wrapped object, so the copy covers the same items.
+		/// IsExclusive and EndingStart are not copied, so they stay at their defaults.
 		/// </summary>
 		internal HighlightingInfo(Win.DataVisualization.HighlightingInfo value)
 		{
@@ -50,14 +51,25 @@
 			this.Progress = value.Progress;
 			this.IsMarker = value.IsMarker;
 
+			// The full-range flag decides which items are covered, so the copy has to keep it. It is
+			// read from the wrapper's Implementation, in the same way as Series.
+			this.IsFullRange = value.Implementation.IsFullRange;
+
 			// Series is read from the wrapper's Implementation. Its setter is internal, so code
 			// outside the assembly can only read it.
 			this.Series = value.Implementation.Series;
 		}
 
+		/// <summary>
+		/// Index of the first highlighted item.
+		/// </summary>
 		[Infragistics.Portable.Runtime.WFWidgetCategory("Behavior")]
 		public int StartIndex { get; set; }
 
+		/// <summary>
+		/// Index of the last highlighted item. The item at this index belongs to the span. A value
+		/// below StartIndex makes the span empty.
+		/// </summary>
 		[Infragistics.Portable.Runtime.WFWidgetCategory("Behavior")]
 		public int EndIndex { get; set; }
 
@@ -70,6 +82,9 @@
 		[Infragistics.Portable.Runtime.WFWidgetCategory("Misc")]
 		public bool IsMarker { get; set; }
 
+		/// <summary>
+		/// When true, the highlight covers every item, whatever StartIndex and EndIndex hold.
+		/// </summary>
 		[Infragistics.Portable.Runtime.WFWidgetCategory("Misc")]
 		public bool IsFullRange { get; set; }
 
@@ -79,5 +94,37 @@
 		[Infragistics.Portable.Runtime.WFWidgetCategory("Behavior")]
 		[Infragistics.Portable.Runtime.WeakAttribute]
 		public Series Series { get; internal set; }
+
+		/// <summary>
+		/// Tells whether the highlight covers the item at the given index.
+		/// </summary>
+		internal bool CoversItem(int index)
+		{
+			return this.CoversAnyItemIn(index, index);
+		}
+
+		/// <summary>
+		/// Tells whether the highlight covers at least one item from startIndex through endIndex.
+		/// Only the indices and IsFullRange count. Matching Series and IsMarker is up to the caller.
+		/// </summary>
+		internal bool CoversAnyItemIn(int startIndex, int endIndex)
+		{
+			// Negative indices name no item, so a span below zero or with its end before its start
+			// is empty and is never covered.
+			int first = Math.Max(startIndex, 0);
+			if (endIndex < first)
+			{
+				return false;
+			}
+
+			if (this.IsFullRange)
+			{
+				return true;
+			}
+
+			return this.StartIndex <= this.EndIndex &&
+				first <= this.EndIndex &&
+				endIndex >= this.StartIndex;
+		}
 	}
 }
